Choosing a battle skill repeats the same steps again and again. Each buff that forces a skill spells out its own search of the active skills and its own fallback to skill data. The two passes of the automatic choice each carry their own copy of the real PVP and PP check, and the first buries its conditions in nested blocks. A rule changed in one copy can easily be missed in another. Each rule should be stated once and the selection code should read plainly. Every choice, its order and its PP handling must stay exactly as today.

The skill a character uses ends up in m_currUseSkillInfo, and several methods fill that field. In SelectSkillById and in its buff-driven counterpart, the energy charge, continuous skill and bide branches all do the same thing. They search m_activeSkillInfoList for the id stored in the buff, and if that gives null they call CreateSkillInfo with the same id. That is six copies of one rule, differing only in where a blank line sits.

The automatic choice has a smaller version of the same problem. Both of its loops begin by skipping a skill when IsRealPvp is true and IsSkillNotSupportInRealPvp says so, and both then require m_currPPVal above 0. If the eligibility rule ever gains a condition, someone has to remember both loops. Forgetting one would let the fallback pass pick something the first pass refuses, or the reverse, and nothing would flag it.

The cause is simply that neither rule has a name. GetSkillInfoById already answers half of the first question, since it returns the active skill with a given id or null, yet the forced branches do not use it. I want one private method that builds on it and adds the creation step, and a second private method that answers whether a skill is a candidate for automatic use. The rest is putting them to work.

I considered going further and merging the buff branches of the two selection methods into one shared routine. They look alike but do not behave alike. The buff-driven method sets NoComsumePPValue on continuous and bide skills, while the by-id method follows its continuous lookup with a PP check that has its own consequences. A shared routine would need flags for those differences, and the result would be harder to read than two short methods. Sharing only the lookup keeps each policy where it applies.

The encore branch needs care. It searches the active list by buffer.SkillId, but when that misses it creates from buffer.GetInfo().m_skillId. Those two values may be equal in practice, but the code does not say so, and routing encore through the common method would quietly replace one with the other. So encore uses GetSkillInfoById for the search only and keeps its own fallback as it stands. If the two ids turn out always to match, that can be a separate decision.

A concrete case for the forced lookup: suppose the active list holds skills 11 and 12 and a bide buff stores 12. Today Find returns the list's own object for 12, and the creation under the null test is skipped. With the shared method, GetSkillInfoById(12) returns that same object and no creation happens. If the buff stores 13, today Find gives null and CreateSkillInfo(13) supplies a new object, and the shared method takes exactly that path as well.

Returning the same object, not an equal one, matters. PP lives on the skill instance, and NoComsumePPValue is written straight onto whatever the lookup returns. The player entity also reads the choice back through GetCurrUseSkillInfo. A helper that cloned or cached would break that link, so it hands back the list element untouched and creates afresh on every miss, as the branches do now.

GetSkillInfoById itself is a hand-written loop that returns the first match or null. List.Find has the same contract for a reference type: it walks in order, stops at the first hit and otherwise returns null. The forced branches already call Find on this very list, so switching the accessor to it introduces nothing unfamiliar, and the public name, parameter and result stay put.

With no forcing buff, SelectSkillById loops over the list once more, assigning the field and setting isExist on a match. That becomes a call to GetSkillInfoById followed by a null test. For id 11 with the list above, both forms store the first skill and set isExist to true, whatever its PP. For id 99 both leave isExist false, so control enters the block guarded by !isExist.

There is one inner difference on that miss. Today the field keeps its previous value until the !isExist block runs, whereas now it is null by then. That block probably does its own lookup and overwrites the field whatever it held, which would make the difference unobservable, but I should confirm that nothing in it reads the old value first.

In the first automatic pass, the order of the checks has to survive the flattening. The real PVP test comes first, then PP, then the class type, then the element factor, then ChooseSkillIsOk and finally AiChooseSkillOk. The last two may well consult state or chance, so I do not want them called for skills that would not have reached them before. Short-circuit evaluation gives precisely that: the element factor is computed only for candidates that are not class type 3, and the two checks follow it with the same operands.

Take a skill with 5 PP, class type 1 and an element factor of 2 outside real PVP. At present it passes the outer conditions, enters the nested blocks, and is stored if both checks agree. Under the flat form it is a candidate, the factor exceeds 1, and the same two checks decide. With a factor of exactly 1 neither form calls ChooseSkillIsOk, because the comparison is strictly greater. The else branch that only says continue sits at the end of the loop body and does nothing, so it can go.

The fallback pass keeps its own call to ChooseSkillIsOk, because it applies neither the class type exclusion nor the element factor. Folding ChooseSkillIsOk into the candidate check would move it ahead of the element test in the first pass, which changes when it runs. Leaving it out of the shared rule also keeps that rule limited to what the two loops truly have in common: support in real PVP and remaining PP. A skill with 0 PP is refused in both passes, as it is now.

A test should pin the forced lookup for an id inside and outside the active list, checking object identity for the first. It should check that encore still falls back to the id in the buff info, and that by-id selection behaves the same for present and absent ids. For automatic use, I would cover a skill unsupported in real PVP, one with 0 PP, one of class type 3 that only the fallback may collect, and one at an element factor of 1. The new methods are private, so callers have nothing to adapt.

@@ -485,14 +485,39 @@
     /// <returns></returns>
     public KKSkillInfo GetSkillInfoById(int id)
     {
-        for (int i = 0; i < m_activeSkillInfoList.Count; i++)
-        {
-            if (m_activeSkillInfoList[i].m_id == id)
-            {
-                return m_activeSkillInfoList[i];
-            }
-        }
-        return null;
+        return m_activeSkillInfoList.Find(s => s.m_id == id);
+    }
+
+    /// <summary>
+    /// Returns the active skill with this id, or a new one from skill data if the character does
+    /// not have it in the active list.
+    /// </summary>
+    /// <param name="id">技能id</param>
+    /// <returns></returns>
+    private KKSkillInfo GetOrCreateSkillInfo(int id)
+    {
+        KKSkillInfo skillInfo = GetSkillInfoById(id);
+        if (skillInfo == null)
+        {
+            skillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(id);
+        }
+        return skillInfo;
+    }
+
+    /// <summary>
+    /// Basic condition shared by both passes of the automatic choice: the skill has PP left and,
+    /// in real PVP, is not marked unsupported.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private bool IsAutoUseCandidate(KKSkillInfo info)
+    {
+        if (KKBattleDataMgr.SharedInstance().IsRealPvp()
+            && KKSkillDataMgr.SharedInstance().IsSkillNotSupportInRealPvp(info.m_id))
+        {
+            return false;
+        }
+        return info.m_currPPVal > 0;
     }
 
     /// <summary>
@@ -583,21 +608,13 @@
         if (HaveEnegryChargeBuffer())
         {
             KKEnergyChargeBuffer buffer = gameObject.GetComponent<KKEnergyChargeBuffer>();
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
             isExist = true;
         }
         else if (IsExistBuffer(KKCharacterBuffer.BuffType.ContinuousSkill))
         {
             KKThrashBuffer buffer = gameObject.GetComponent<KKThrashBuffer>();
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
 
             // A continuous skill that has run out of PP drops its buff. The method then falls
             // through to the special-skill lookup with the requested id.
@@ -615,26 +632,15 @@
         else if (IsExistBuffer(KKCharacterBuffer.BuffType.Bide))
         {
             KKCharacterBuffer buffer = FindBuffer(KKCharacterBuffer.BuffType.Bide);
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
             isExist = true;
         }
         else
         {
             // With no forcing buff, only an active skill with exactly this id is taken, whatever
             // its PP.
-            for (int i = 0; i < m_activeSkillInfoList.Count; i++)
-            {
-                if (m_activeSkillInfoList[i].m_id == id)
-                {
-                    m_currUseSkillInfo = m_activeSkillInfoList[i];
-                    isExist = true;
-                    break;
-                }
-            }
+            m_currUseSkillInfo = GetSkillInfoById(id);
+            isExist = m_currUseSkillInfo != null;
         }
 
         if (!isExist)
@@ -661,23 +667,13 @@
         if (HaveEnegryChargeBuffer())
         {
             KKEnergyChargeBuffer buffer = gameObject.GetComponent<KKEnergyChargeBuffer>();
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
             isExist = true;
         }
         else if (IsExistBuffer(KKCharacterBuffer.BuffType.ContinuousSkill))
         {
             KKThrashBuffer buffer = gameObject.GetComponent<KKThrashBuffer>();
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
             // Skills forced by the continuous and bide buffs are marked so that using them costs
             // no PP. Energy-charge and encore skills keep their normal PP cost.
             m_currUseSkillInfo.NoComsumePPValue = true;
@@ -686,12 +682,7 @@
         else if (IsExistBuffer(KKCharacterBuffer.BuffType.Bide))
         {
             KKCharacterBuffer buffer = FindBuffer(KKCharacterBuffer.BuffType.Bide);
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.GetInfo().m_skillId);
-
-            if (m_currUseSkillInfo == null)
-            {
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
-            }
+            m_currUseSkillInfo = GetOrCreateSkillInfo(buffer.GetInfo().m_skillId);
             m_currUseSkillInfo.NoComsumePPValue = true;
             isExist = true;
         }
@@ -701,7 +692,7 @@
             // The active list is searched by the encore buffer's SkillId, but a fallback skill is
             // created from the buff info's skill id. The encore pick stands only while the skill
             // still has PP.
-            m_currUseSkillInfo = m_activeSkillInfoList.Find(p => p.m_id == buffer.SkillId);
+            m_currUseSkillInfo = GetSkillInfoById(buffer.SkillId);
             if (m_currUseSkillInfo == null)
             {
                 m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo(buffer.GetInfo().m_skillId);
@@ -751,30 +742,19 @@
             // skipped.
             for (int i = 0; i < m_activeSkillInfoList.Count; i++)
             {
-                if (KKBattleDataMgr.SharedInstance().IsRealPvp()
-                    && KKSkillDataMgr.SharedInstance().IsSkillNotSupportInRealPvp(m_activeSkillInfoList[i].m_id))
+                KKSkillInfo skillInfo = m_activeSkillInfoList[i];
+                if (!IsAutoUseCandidate(skillInfo) || skillInfo.m_classType == 3)
                 {
                     continue;
                 }
-                if (m_activeSkillInfoList[i].m_currPPVal > 0 && m_activeSkillInfoList[i].m_classType != 3)
-                {
-                    float elementFactor = KKPMElementCntx.GetElementFactor(
-                        (KKPMElementType)m_activeSkillInfoList[i].m_elementType, target.GetElement1(), target.GetElement2(), target.IsExistBuffer(KKCharacterBuffer.BuffType.Foresight));
-                    if (elementFactor > 1f)
-                    {
-                        if (ChooseSkillIsOk(m_activeSkillInfoList[i].m_id) == true)
-                        {
-                            if (this.AiChooseSkillOk(m_activeSkillInfoList[i], target) == true)
-                            {
-                                m_currUseSkillInfo = m_activeSkillInfoList[i];
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                float elementFactor = KKPMElementCntx.GetElementFactor(
+                    (KKPMElementType)skillInfo.m_elementType, target.GetElement1(), target.GetElement2(), target.IsExistBuffer(KKCharacterBuffer.BuffType.Foresight));
+                if (elementFactor > 1f
+                    && ChooseSkillIsOk(skillInfo.m_id) == true
+                    && this.AiChooseSkillOk(skillInfo, target) == true)
+                {
+                    m_currUseSkillInfo = skillInfo;
+                    break;
                 }
             }
         }
@@ -786,12 +766,7 @@
             List<KKSkillInfo> actSkillInfoList = new List<KKSkillInfo>();
             for (int i = 0; i < m_activeSkillInfoList.Count; i++)
             {
-                if (KKBattleDataMgr.SharedInstance().IsRealPvp()
-                    && KKSkillDataMgr.SharedInstance().IsSkillNotSupportInRealPvp(m_activeSkillInfoList[i].m_id))
-                {
-                    continue;
-                }
-                if (m_activeSkillInfoList[i].m_currPPVal > 0 && ChooseSkillIsOk(m_activeSkillInfoList[i].m_id) == true)
+                if (IsAutoUseCandidate(m_activeSkillInfoList[i]) && ChooseSkillIsOk(m_activeSkillInfoList[i].m_id) == true)
                 {
                     actSkillInfoList.Add(m_activeSkillInfoList[i]);
                 }
